A Windows registry data set has no way to say that its registry entries should stay on the machine when the product is uninstalled. Today the only per-set option is the x64 flag. Any other attribute on the element is ignored while parsing and is lost on the next save, so such a setting cannot round-trip. Registry data sets need an optional "permanent" flag. It should be readable from the manifest, settable from code and written back when it is on. A blank value should be reported as a parse error, not silently guessed.

Right now parseAttribute passes each attribute to the base class first. After that it acts on only two names. For associatedFile it rejects a blank value with parseError.emptyAttribute and otherwise queues the id with the file cache. For x64 it hands the value to DimUtils.convertStringToBoolean. Every other name falls through both branches, as the comment at the top of the method says. On output, writeAttributes writes associatedFile when a file resolves, then writes x64 through writer.writeAttributeBoolean with a default of false. So the object has exactly one boolean option, and it cannot record anything else about how its registry data should be treated.

The gap I want to close is a permanent flag. It marks registry data that must survive uninstallation, such as shared keys or settings other software depends on. Because unknown attributes are ignored, a manifest written by hand with permanent="true" parses without complaint. But the value never reaches the object, and the next write drops it. That silent loss is worse than an error: the author believes the setting is stored when it is not.

The x64 flag is the obvious model, and I follow it closely. I add a private bool permanent field next to x64, with a doc comment in the same style. It gets a parse branch, a public isPermanent/setPermanent pair placed right after is64Bit/set64Bit, and one more writeAttributeBoolean call after the x64 one, again with a default of false. I leave the constructors alone. C# already gives the field false. Once the doc comment states that the field keeps the default of false unless it is parsed or set, an extra assignment adds nothing.

I also considered using an attribute value other than a boolean, for example a mode string, so the option could grow later. Nothing in this class handles enumerated attribute values, though, and a two-state flag is all the need calls for. A boolean also reuses DimUtils.convertStringToBoolean and writeAttributeBoolean, both of which the class already calls in exactly this way.

Where I deliberately depart from x64 is blank values. The x64 branch passes whatever text it gets straight to convertStringToBoolean, and I do not know for sure what that helper makes of an empty string. It probably yields false, but a permanent flag that quietly becomes false on a typo like permanent="" is the kind of ambiguity worth rejecting. The associatedFile branch already shows how this class treats a blank attribute: a null or trimmed-empty value throws DimParseException built from parseError.emptyAttribute, with the element name and the attribute name as the two arguments. I reuse that pattern with "permanent" as the second argument. A non-blank value then goes through convertStringToBoolean just like x64. I declare the local string arg again inside the new else-if block. That is legal in C# because it is a sibling scope of the associatedFile block, and it keeps the code looking like its neighbour.

Two examples make the difference concrete. For an element with permanent="true", the current code ignores the attribute, isPermanent does not exist, and writeAttributes emits only x64 (and associatedFile when a file resolves), so the flag disappears on save. With the new lines, the branch stores the converted value, presumably true. isPermanent returns it, and writeAttributes emits a permanent attribute after x64. For permanent="  ", the current code again ignores it. The new code trims it to length 0 and throws DimParseException from parseError.emptyAttribute with arguments "windowsRegistryDataSet" and "permanent".

Compatibility matters because manifests are saved data. Existing manifests have no permanent attribute, so the field stays false. If writeAttributeBoolean omits values equal to the given default, which is probably how the x64 call works too, existing documents are written back exactly as before. The new accessors are added to the class only. IDimWindowsRegistryDataSet itself stays unchanged, so the interface contract and anything implementing it are untouched, and code that wants the flag works with the implementation class. Object creation does not change: the factory and the registry object still build instances with the two-argument and four-argument constructors, and both now simply start with permanent false.

Besides the new code, one comment becomes false and has to change. The comment at the top of parseAttribute says only associatedFile and x64 are acted on. I reword it to list permanent as well. The class-level comment speaks of attributes in general, so it stays accurate. validateParse does not need to know about the flag, since the attribute is optional and has a sensible default.

A test should cover these points. A manifest without the attribute should leave isPermanent false, and on output the attribute should be treated the same way x64 is when it is false. permanent="true" should round-trip through parse and write. setPermanent(true) on a freshly constructed data set should cause the attribute to be written. A blank or whitespace-only value should raise DimParseException with the emptyAttribute message naming the element and "permanent". It is also worth checking that x64 and permanent parse independently of each other in either attribute order, since they now sit in adjacent else-if branches.

@@ -45,6 +45,12 @@
         /// false assigned in the constructors.
         /// </summary>
         private bool x64;
+        /// <summary>
+        /// Marks the registry data as permanent, meaning its entries are meant to stay in place when
+        /// the product is uninstalled. Set only when a permanent attribute is parsed or
+        /// setPermanent is called; otherwise it keeps the default of false.
+        /// </summary>
+        private bool permanent;
 
         /// <summary>
         /// Passes an empty uuid to the base. sourceRegFile stays null until parseChildNode or
@@ -79,8 +85,8 @@
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;"), JavaFlags(4)]
         public override void parseAttribute(IDimXmlAttribute attrib)
         {
-            // The base handles its own attributes first; afterwards only associatedFile and x64
-            // are acted on, and any other name is ignored here.
+            // The base handles its own attributes first; afterwards only associatedFile, x64 and
+            // permanent are acted on, and any other name is ignored here.
             base.parseAttribute(attrib);
             string localName = attrib.getLocalName();
             if (StringImpl.@equals("associatedFile", localName))
@@ -112,6 +118,28 @@
             {
                 this.x64 = DimUtils.convertStringToBoolean(attrib.getValue());
             }
+            else if (StringImpl.equals(localName, "permanent"))
+            {
+                string arg = attrib.getValue();
+                // A blank value is rejected the same way as a blank associatedFile, rather than
+                // being silently read as one setting or the other.
+                if ((arg == null) || (StringImpl.length(StringImpl.trim(arg)) == 0))
+                {
+                    string bundleName = "com.minonex.dim.i18n.DimResources";
+                    string key = "parseError.emptyAttribute";
+                    int num = 2;
+                    if (num >= 0)
+                    {
+                    }
+                    else
+                    throw new NegativeArraySizeException();
+                    string[] args = new string[num];
+                    args[0] = this.getElementName();
+                    args[1] = "permanent";
+                    throw new DimParseException(LocalizedStringResolver.resolve(bundleName, key, args));
+                }
+                this.permanent = DimUtils.convertStringToBoolean(arg);
+            }
         }
 
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;"), JavaFlags(4)]
@@ -167,6 +195,24 @@
         public virtual void set64Bit(bool is64Bit)
         {
             this.x64 = is64Bit;
+        }
+
+        /// <summary>
+        /// Returns true when the data set is marked permanent, either by a parsed permanent
+        /// attribute or by setPermanent.
+        /// </summary>
+        public virtual bool isPermanent()
+        {
+            return this.permanent;
+        }
+
+        /// <summary>
+        /// Marks the data set as permanent or not. The value is written as the permanent attribute
+        /// with a default of false, in the same way as x64.
+        /// </summary>
+        public virtual void setPermanent(bool isPermanent)
+        {
+            this.permanent = isPermanent;
         }
 
         public virtual void setSourceRegFile(string sourceRegFile)
@@ -350,6 +396,7 @@
                 writer.writeRequiredAttributeString("associatedFile", associatedFileInternal.getRefId());
             }
             writer.writeAttributeBoolean("x64", this.x64, false);
+            writer.writeAttributeBoolean("permanent", this.permanent, false);
         }
 
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;"), JavaFlags(4)]
